Saving a tooth surface spells out the same work twice: creating a row and updating one in place each bind the values, check the row count, raise the same long message and remember the key. The in-place update also rewrites a key that has not changed and runs a query whose result nobody reads. Keep those write steps in one place and drop the redundant SQL, with save results and errors unchanged.

DataPortal_Insert and the else branch of DataPortal_Update end in the same sequence. Each binds @SurfaceID and @SurfaceDesc, calls ExecuteNonQuery, throws a DBConcurrencyException with identical text when the count is zero, and then copies SurfaceID into _originalSurfaceID. Anyone who touches the parameters or the message has to do it twice and keep both copies in step.

The in-place update also carries more SQL than it needs. It binds @OriginalSurfaceID as well as @SurfaceID, sets the key column, and follows the UPDATE with a SELECT. The else belongs to the comparison of OriginalSurfaceID with SurfaceID, so both parameters hold the same number there and setting the key changes nothing. The SELECT's result is never used, because ExecuteNonQuery returns only an affected-row count and a SELECT adds nothing to it. The comment saying the statement may also write a new SurfaceID is misleading for the same reason. Once that surplus goes, the update needs exactly the two parameters the insert needs, and the shared part becomes obvious.

I put the common steps in a private WriteRow method that takes a prepared SqlCommand. Each caller still opens its own connection and states its own SQL, so the two statements stay readable where they are used. Passing in only the SQL text and opening the connection inside the helper would remove a little more, but it would rewrite both methods for small gain. Sharing just the exception text would leave the parameter binding and the key bookkeeping duplicated.

Take a surface with key 3 whose description goes from "Mesial" to "Distal". Today the update sends 3 as both the original and the current key, sets SurfaceID to 3 where it is already 3, writes "Distal", and then selects the key. With the new lines it sends 3 once and writes "Distal" where SurfaceID is 3. One row is affected either way, and _originalSurfaceID ends at 3. If the row with key 3 has meanwhile disappeared, the count is zero both before and after, and the same DBConcurrencyException with the same message comes out before the original key is assigned. An insert with key 7 sends the same statement and values as before and leaves 7 as the original key.

The one difference outside the class is that the UPDATE no longer names SurfaceID in its SET list. Only something in the database that watches assignments to that column, such as a trigger, could tell, and whether one exists still has to be checked. A test should pin down that an inserted surface can be edited and saved again straight away, that changing only the description keeps the key and stores the new text, and that saving a surface whose row is gone raises DBConcurrencyException. Those three cases cover both callers of the shared method and its failure path.

@@ -253,17 +253,26 @@
                     @"INSERT INTO [dbo].[tToothSurface] ([SurfaceID], [SurfaceDesc]) VALUES (@SurfaceID, @SurfaceDesc)",
                     connection))
 				{
-					command.Parameters.AddWithValue("@SurfaceID", SurfaceID);
-					command.Parameters.AddWithValue("@SurfaceDesc", SurfaceDesc);
-
-					// Zero inserted rows is raised as an exception.
-					if (command.ExecuteNonQuery() == 0)
-						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-
-					// The saved SurfaceID becomes the original key for later updates.
-					_originalSurfaceID = SurfaceID;
+					WriteRow(command);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs an insert or update command with the current SurfaceID and SurfaceDesc values.
+		/// </summary>
+		/// <param name="command">The command, using @SurfaceID and @SurfaceDesc.</param>
+		private void WriteRow(SqlCommand command)
+		{
+			command.Parameters.AddWithValue("@SurfaceID", SurfaceID);
+			command.Parameters.AddWithValue("@SurfaceDesc", SurfaceDesc);
+
+			// Zero written rows is raised as an exception.
+			if (command.ExecuteNonQuery() == 0)
+				throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+
+			// The saved SurfaceID becomes the original key for later updates.
+			_originalSurfaceID = SurfaceID;
 		}
 
 		/// <summary>
@@ -298,23 +307,14 @@
 			}
 			else
 			{
+				// SurfaceID equals the original key here, so only the description is written.
 				using (var connection = new SqlConnection(ADOHelper.ConnectionString))
 				{
 					connection.Open();
-				// The UPDATE matches on the original key and may also write a new SurfaceID. Only
-				// its affected-row count is checked.
-				using (var command = new SqlCommand(@"UPDATE [dbo].[tToothSurface]  SET [SurfaceID] = @SurfaceID, [SurfaceDesc] = @SurfaceDesc WHERE [SurfaceID] = @OriginalSurfaceID; SELECT [SurfaceID] FROM [dbo].[tToothSurface] WHERE [SurfaceID] = @OriginalSurfaceID", connection))
-			 		{
-						command.Parameters.AddWithValue("@OriginalSurfaceID", OriginalSurfaceID);
-						command.Parameters.AddWithValue("@SurfaceID", SurfaceID);
-						command.Parameters.AddWithValue("@SurfaceDesc", SurfaceDesc);
-	
-						if (command.ExecuteNonQuery() == 0)
-							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+					using (var command = new SqlCommand(@"UPDATE [dbo].[tToothSurface] SET [SurfaceDesc] = @SurfaceDesc WHERE [SurfaceID] = @SurfaceID", connection))
+					{
+						WriteRow(command);
 					}
-
-					// After a successful update, the current key is remembered as the original.
-					_originalSurfaceID = SurfaceID;
 				}
 			}
 		}
